Pasting the same blueprint into several Dyson spheres from the overview panel is tedious. The paste button always opens the input window, even though the editor still holds the last blueprint text, and it has to be confirmed every time. Let a Shift-click on the paste button apply that kept text straight away. A plain click, or a Shift-click with no usable text kept, should still open the window.

Today OnPasteClick has one path: it creates a UIRealNumberInputWindow and fills its input field from editor.bpText. The comment beside that code says that this is the last blueprint text, kept on the editor. The text therefore already exists before the window appears, and ApplyBlueprint, which the window's onReturn runs, reads it from the editor and not from the window. For a repeated paste, the window adds only a confirmation step.

I put the shortcut at the top of OnPasteClick: when Shift is held and usable text is kept, it calls ApplyBlueprint and returns before any window is created. Calling ApplyBlueprint keeps a single route for applying a blueprint, so the quick path cannot drift away from what the window does on return. A second button would need a new serialized field and a change to the panel layout, which is a lot for a shortcut. Making every click apply the kept text would take away the place where the player enters a different one. A modifier key leaves the plain click as it is, and Input.GetKey comes from UnityEngine, which this class already relies on. I accept either Shift key.

The main edge case is a Shift-click with nothing to paste. ApplyBlueprint shows a warning tip when the text is null or contains only whitespace. That suits someone who has just confirmed an empty window, but it would be a dead end for someone who has not entered any text yet. In that case the window should open as usual. Both methods now need the same test, so I move it into HasBlueprintText and let ApplyBlueprint use its negation. The condition stays equivalent: null is still rejected before Trim is called, and a trimmed length of 0 still counts as empty.

Take editor.bpText equal to "ABC" with Shift held. The present lines open a window containing "ABC" and wait for the player; the new lines call ApplyBlueprint at once and open no window. With three spaces as the text and Shift held, Trim leaves a length of 0, so HasBlueprintText returns false and the window opens with those spaces, exactly as it does now. Without Shift, "ABC" also opens the window as before.

Tests should pin down HasBlueprintText for null, an empty string, whitespace only and real text, and check that ApplyBlueprint still warns for the first three. The Shift state comes from Unity's static Input class, so the click itself is probably easiest to check by hand in the editor with each Shift key. The other blueprint panels may share editor.bpText, so the kept text could come from a different kind of blueprint. The window would offer that same text too, but it still has to be checked that the paste step rejects it cleanly.

@@ -111,6 +111,14 @@
 
 	public void OnPasteClick(int obj)
 	{
+		// A Shift-click applies the blueprint text kept on the editor at once, which helps when the
+		// same blueprint goes into several spheres. With no text kept, the window opens as usual,
+		// so that there is a place to enter it.
+		if (IsQuickPasteHeld() && HasBlueprintText())
+		{
+			ApplyBlueprint();
+			return;
+		}
 		UIRealNumberInputWindow uIRealNumberInputWindow = UIRealNumberInputWindow.Create(40f, 90f);
 		uIRealNumberInputWindow.titleText = "Overview";
 		uIRealNumberInputWindow.inputField.text = editor.bpText;
@@ -130,10 +138,22 @@
 		uIRealNumberInputWindow.onReturn += ApplyBlueprint;
 	}
 
+	// Either Shift key turns a click on the paste button into a quick paste.
+	private static bool IsQuickPasteHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Whether the editor keeps any blueprint text besides whitespace.
+	private bool HasBlueprintText()
+	{
+		return editor.bpText != null && editor.bpText.Trim().Length > 0;
+	}
+
 	public void ApplyBlueprint()
 	{
 		// Empty or whitespace-only text shows a warning tip, and no paste operation is added.
-		if (editor.bpText == null || editor.bpText.Trim().Length == 0)
+		if (!HasBlueprintText())
 		{
 			UIRealtimeTip.Popup("未输入蓝图数据".Translate(), isWarning: true);
 		}
